The tests tick the check-in dialog's delete-local box only for a check-in that fails, so nothing shows that the box does anything. Cover the successful case too: the edited file reaches the vault and the local copy is gone, so that a box that is ignored gets noticed.

The only place here that ticks checkDeleteLocal is the test for a failed check-in. It asserts that CheckinFile returns false and that the local file still holds "G1 X10 Y5\n". That is the right guard against losing work, but it rests on an assumption: that the box would have removed the file had the upload gone through. If the client never read the box, the file would survive for the wrong reason and the test would still be satisfied.

The missing half is the same flow with a working server. I log in, add the file, check it out, write "G1 X10 Y5\n", tick the box and check in. The test should pin down three things: CheckinFile returns true, the server copy reads "G1 X10 Y5\n", and File.Exists on the working file is false. The server assertion matters as much as the deletion, because a local copy that disappears without its content being stored is the worst outcome. A client that ignores the box leaves File.Exists true; today that goes unnoticed by the failure case, while the new case stops on it.

Both tests need to tick the same box, and the cast around Controls.Find is awkward to repeat inside a lambda. Enter already fills a text field by name, so a small sibling that ticks a check box by name fits beside it, and the failure case can use it with the same effect: the same recursive lookup, the same cast, Checked set to true. I prefer that to a special option on Answer, which serves every dialog type and should not know about one box.

I keep the cases separate rather than extending the failure test, since that one needs a server that cannot store uploads. The client's own code still has to be checked on one point: a checked-in copy is probably made read-only, and deletion has to cope with that. If it does not, the new case should expose it.

@@ -131,6 +131,11 @@
         form.Controls.Find(name, true)[0].Text = text;
     }
 
+    static void Tick(Form form, string name)
+    {
+        ((CheckBox)form.Controls.Find(name, true)[0]).Checked = true;
+    }
+
     void LogIn()
     {
         VaultLogin login = VaultClientHelper.Login;
@@ -222,6 +227,23 @@
     }
 
     [Fact]
+    public void CheckinWithDeleteLocal_StoresTheFileAndRemovesTheLocalCopy()
+    {
+        LogIn();
+        AddFile();
+        Answer<CheckoutDialog>();
+        Assert.True(m_client.CheckoutFile(m_file));
+        File.WriteAllText(m_file, "G1 X10 Y5\n");
+
+        Answer<CheckinDialog>(dialog => Tick(dialog, "checkDeleteLocal"));
+        Assert.True(m_client.CheckinFile(m_file));
+
+        // The edit must have reached the server before the local copy went away.
+        Assert.Equal("G1 X10 Y5\n", ServerCopy());
+        Assert.False(File.Exists(m_file));
+    }
+
+    [Fact]
     public void FailedCheckin_KeepsTheLocalCopyItWasToDelete()
     {
         LogIn();
@@ -238,7 +260,7 @@
 
         // Delete-local is checked, so keeping the edited file shows that the failed check-in did
         // not delete it.
-        Answer<CheckinDialog>(dialog => ((CheckBox)dialog.Controls.Find("checkDeleteLocal", true)[0]).Checked = true);
+        Answer<CheckinDialog>(dialog => Tick(dialog, "checkDeleteLocal"));
         Assert.False(m_client.CheckinFile(m_file));
 
         Assert.Equal("G1 X10 Y5\n", File.ReadAllText(m_file));
